The add-sponsorship window is rigid and unlabelled. It has no title. When it is resized, the list and the Add button stay fixed and leave empty space. The box that shows the selected user can be typed into, which suggests the target user can be changed there. The list of candidates has no caption, and pressing Enter does not add the selected entry. The window should have a proper title and a sensible minimum size, and its layout should follow resizing. It should show the current user read-only, label the list, and let Enter trigger Add, so admins can work faster.

Today `InitializeComponent` builds four controls: `available_Listbox`, `currUser_Label`, `currUser_Textbox` and `add_Button`. None of them sets an `Anchor`, so all of them use the default anchoring to the top-left corner. The form keeps the default sizable border. An admin can drag the window larger, but the list stays at 711 by 304 and the Add button stays at (627, 351). Everything new is dead space. Dragging it smaller hides the Add button off the right or bottom edge, because there is no `MinimumSize`.

The form also never sets `Text`, so the title bar is empty, and it never sets `StartPosition`, so it opens wherever Windows decides. From the constructor signature and the way it is built, `adminSponsorshipsAdd(dbconnection, userid)`, this is a small task window opened from an admin screen. It should open over its parent and say what it is for.

`currUser_Textbox` sits behind the caption "Add Sponsor to:" and shows the user the sponsorship is for. It is an ordinary editable `KryptonTextBox` with a tab stop, so focus can land there and the admin can type into it. The code-behind probably fills it from the user id passed to the constructor and does not read it back. Editing it would change nothing, which is misleading. Making it `ReadOnly` keeps programmatic assignment of `Text` working and stops the false impression. Turning off `TabStop` keeps keyboard focus moving between the list and the button, the two controls that matter.

The list itself has no caption. The top row explains the target user, but nothing says that the large box below holds the sponsors that can be added. I want a second Krypton label, "Available sponsors:", between the user row and the list, in the same style as `currUser_Label`. That needs a new private field with a doc comment like the others, its construction next to the other controls, a layout block, and adding it to `Controls`. To make room, the list moves down. The textbox spans y 13 to 40, the new label goes at (13, 46) with height 24, so it ends at 70. The list then starts at (12, 76) and is 711 by 264, which puts its bottom edge at 340. That still leaves a small gap above the Add button at y 351, so the button does not overlap the list.

For resizing, the list gets `Top, Bottom, Left, Right` anchoring so it absorbs all extra space. The Add button gets `Bottom, Right` so it stays in the lower-right corner. The two labels and the textbox stay at the default top-left anchoring, which is what they should do. I considered a `TableLayoutPanel` instead, but that would reparent every control. It would also change how the code-behind and the tests reach them for a window with only five controls. Anchoring keeps the existing absolute positions and all field names unchanged.

Take a window widened by 200 and made taller by 100, so the client area is 935 by 494. Today the list stays 711 by 304 at (12, 43) and the button stays at (627, 351), leaving a 200-pixel strip on the right and 100 at the bottom. With the new anchors the list becomes 911 by 364 at (12, 76). The button keeps its 12-pixel right margin and 12-pixel bottom margin and lands at (827, 451). Shrinking works the same way in reverse, down to the minimum size.

For the minimum I pick 480 by 320 for the whole window. At roughly 462 client pixels wide, the anchored button sits at about x 354, below the textbox that ends at x 361, and they are on different rows. Around 273 client pixels tall, the list keeps 54 pixels below it and is still about 140 pixels high. That shows several 20-pixel items. Nothing overlaps and the button never leaves the window.

For the keyboard I set the form's `AcceptButton` to `add_Button`. `KryptonButton` implements `IButtonControl`, so the form accepts it. Pressing Enter while the list has focus then runs `AddButton_Click` exactly as a mouse click would. Whatever that handler does with no selection stays as it is, because the event path is the same. I do not add a Cancel button tied to `CancelButton`. Whether the window is shown modally probably still has to be checked in the controller, and a `DialogResult` button does nothing on a modeless form. A dismiss button that sometimes fails is worse than none, and the title bar close box already covers it.

Title and placement are plain properties: `Text = "Add Sponsorship"` and `StartPosition = CenterParent`. If the code-behind already assigns `Text` at load time, that value still wins at runtime, so nothing a caller relies on changes. `ClientSize` stays 735 by 394, so the first-open layout matches today except that the list is 40 pixels shorter to fit its caption. The property order in the form block follows the designer's alphabetical convention so the file keeps its current style.

No names change. `available_Listbox`, `currUser_Textbox`, `add_Button`, the handler hookups `Available_Listbox_SelectedIndexChanged`, `AddButton_Click` and `AdminSponsorshipsAdd_Load`, and the two-argument constructor stay as they are. The controller creates the form with `new adminSponsorshipsAdd(dbconnection, userid)` and the admin test with `new adminSponsorshipsAdd(admin, userID)`, and both keep compiling. The new label gets `TabIndex` 4, so the tab order of existing controls is unchanged, and the list still has index 0 and receives initial focus.

A test should open the form and check three things: `currUser_Textbox.ReadOnly` is true, `AcceptButton` is the Add button, and `Text` is not empty. After increasing `ClientSize` by a known amount, the list should grow by the same amount and the Add button should keep its distance to the bottom-right corner. A further check that setting `Size` below `MinimumSize` is clamped would pin down the lower bound.

@@ -31,6 +31,11 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton add_Button;
 
         /// <summary>
+        /// The label above the list of available sponsors.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel available_Label;
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -53,15 +58,19 @@
             this.currUser_Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.currUser_Textbox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.add_Button = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.available_Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.SuspendLayout();
 
             // available_Listbox
+            this.available_Listbox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.available_Listbox.Font = new System.Drawing.Font("Courier New", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.available_Listbox.FormattingEnabled = true;
             this.available_Listbox.ItemHeight = 20;
-            this.available_Listbox.Location = new System.Drawing.Point(12, 43);
+            this.available_Listbox.Location = new System.Drawing.Point(12, 76);
             this.available_Listbox.Name = "available_Listbox";
-            this.available_Listbox.Size = new System.Drawing.Size(711, 304);
+            this.available_Listbox.Size = new System.Drawing.Size(711, 264);
             this.available_Listbox.TabIndex = 0;
             this.available_Listbox.SelectedIndexChanged += new System.EventHandler(this.Available_Listbox_SelectedIndexChanged);
 
@@ -76,9 +85,19 @@
             this.currUser_Textbox.Location = new System.Drawing.Point(141, 13);
             this.currUser_Textbox.Name = "currUser_Textbox";
             this.currUser_Textbox.Size = new System.Drawing.Size(220, 27);
+            this.currUser_Textbox.ReadOnly = true;
             this.currUser_Textbox.TabIndex = 2;
+            this.currUser_Textbox.TabStop = false;
+
+            // available_Label
+            this.available_Label.Location = new System.Drawing.Point(13, 46);
+            this.available_Label.Name = "available_Label";
+            this.available_Label.Size = new System.Drawing.Size(140, 24);
+            this.available_Label.TabIndex = 4;
+            this.available_Label.Values.Text = "Available sponsors:";
 
             // add_Button
+            this.add_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.add_Button.Location = new System.Drawing.Point(627, 351);
             this.add_Button.Name = "add_Button";
             this.add_Button.Size = new System.Drawing.Size(96, 31);
@@ -87,14 +106,19 @@
             this.add_Button.Click += new System.EventHandler(this.AddButton_Click);
 
             // adminSponsorshipsAdd
+            this.AcceptButton = this.add_Button;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(735, 394);
+            this.Controls.Add(this.available_Label);
             this.Controls.Add(this.add_Button);
             this.Controls.Add(this.currUser_Textbox);
             this.Controls.Add(this.currUser_Label);
             this.Controls.Add(this.available_Listbox);
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "adminSponsorshipsAdd";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Add Sponsorship";
             this.Load += new System.EventHandler(this.AdminSponsorshipsAdd_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
